The oracle formula hands back only its sell flag, so a chart can show that a bar fired but not the breadth score or the average it fell through. Let users opt in to getting both lines alongside the flag, with default output unchanged.

Run works out a breadth score, Total, and flags the bars where it drops below its own three-bar average, TotalA. The package it returns holds just one series, Event. Anyone looking at a flagged bar sees that something crossed, but cannot tell whether the score slid from 90 to 40 or merely slipped a single step. The numbers that would answer this are already computed by the time the method returns, and they are simply left out.

I want this to be a choice, off by default. Returning the extra lines every time would be shorter, but it would change the package for everything that consumes the formula today. It could also squash the flag on a shared axis, because Event is probably a 0-or-1 series while Total runs from 0 to 100. A boolean property on the class, IncludeScore, starts out false without any constructor work, so the existing return statement still serves the default case. When it is true, Event stays first and Total and TotalA follow, so code that reads the first series still gets the flag. I leave the bands and TYP out in both cases, since they are not needed to explain a crossing.

Take totals of 60, 80, 90 and then 40. The last average is (80 + 90 + 40) / 3 = 70, and the score has gone from above its average to below it, so the bar is flagged. At present the package carries only that flag. With IncludeScore set it also carries 40 and 70 for that bar, which shows how deep the drop is. With the property untouched, the same input still yields Event alone.

The property is read on each call to Run, so it has to be set before the call whose output should include the score. Three comments need to follow: the file header, the remark above the return, and the LongName summary, which speaks of a single returned series. LongName itself stays "Event". A test should pin down one series by default, three in the order Event, Total, TotalA when the option is on, and identical Event values in both modes.

@@ -3,8 +3,8 @@
  * 130 bars in steps of 13, and flags bars where that score drops below its own three-bar average.
  * Run hands the data provider to the base class, derives each RSI, and rescales it against its
  * window's high and low. Each result becomes a 0-or-1 vote, and the votes are summed into Total, a
- * score from 0 to 100. Fixed band levels and a typical price are built alongside, but only the
- * Event series is returned.
+ * score from 0 to 100. Fixed band levels and a typical price are built alongside but not returned.
+ * Run returns the Event series, followed by Total and its average when IncludeScore is set.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +18,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_StochRSI_13_Thru_130_XBS : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns Total and TotalA after Event, so the crossing behind each
+        /// flag can be seen. Off by default; set it before calling Run.
+        /// </summary>
+        public bool IncludeScore { get; set; }
+
         /// <summary>
         /// Needs no setup; Run does all of the work.
         /// </summary>
@@ -222,13 +228,18 @@
                     Event.Name = "Event";
                     Event.SetAttrs("width2,ColorRed");
 
-                    // Only Event is handed back; the bands, TYP and the other series stay out of
-                    // the output.
+                    // Event always comes first, and alone unless IncludeScore is set. The bands,
+                    // TYP and the other series stay out of the output either way.
+                    if (IncludeScore)
+                    {
+                        return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+                    }
+
                     return new FormulaPackage(new FormulaData[] { Event }, "");
                 }
 
         /// <summary>
-        /// Display name reported to the host, matching the returned series' name.
+        /// Display name reported to the host, matching the name of the first returned series.
         /// </summary>
         public override string LongName
                 {
